Two tile actions fail badly today. A scene tile whose scene yields no programs always calls a hard debugger break, even when no debugger is attached. A tap-sync tile fails with a null reference when no program has been cached yet. Both cases should leave a readable diagnostic message and carry on instead of crashing or halting the app. The normal behaviour of both tiles should stay as it is.

In `TransmitScene` the first program that `CoreService.Current.SendScene(program)` returns is taken with `FirstOrDefault()`. When that is null the code calls `Debugger.Break()` without any condition and then passes null on to `DataService.Instance.SelectSceneFirstProgram`. The comment above says passing null on is intended, so an empty scene is a known case and not a crash. `Debugger.Break()` is still a bad reaction to it. Under a debugger it stops with no word on why. Without one it may try to launch a debugger or end the process, depending on the platform. A case the code plans to handle should give a message and should stop only when someone is there to look.

The tap-sync branch in `RunTileFunction` has a related gap. After `TapSyncHelper.LauncherTileTappedHandler()` returns true, it reads `CoreService.Current.GetCachedProgram().RandomChaserEnabled` directly. If nothing has been sent yet, the cached program is probably null. A tap on the tile would then throw a bare `NullReferenceException`, and nothing would say that the cause was simply "no program yet". It is better to name that case, write a short diagnostic, and skip the interval command. Sending no command is the only sensible result, because there is no chaser to sync.

I keep the `&&` order that matters: the tap handler still runs first on every tap, since it records the tap timing whether or not a command follows. I also keep null being passed to `SelectSceneFirstProgram`, because the comment and probably the selection code depend on it. The break in `TransmitScene` stays, but only when `Debugger.IsAttached` is true, so developers still get the stop. For the messages I use `Debug.WriteLine` from `System.Diagnostics`, which the file already imports, so no new dependency is needed. I considered throwing an exception for the empty scene, but that would change what callers get today, so a message is the right level.

Take two examples. A scene tile whose scene returns an empty sequence: today it hits `Debugger.Break()` every time. Afterwards it writes "TransmitScene: scene returned no programs; passing null to SelectSceneFirstProgram." and breaks only if a debugger is attached. Then it goes on exactly as before. A tap-sync tap that the handler accepts while `GetCachedProgram()` returns null: today it throws. Afterwards it writes that the interval was not sent and returns normally. With a cached program that has `RandomChaserEnabled` true, `BoxCommand` param 60 with `TapSyncHelper.Interval10ms` is still sent. With the flag false, nothing is sent, as before.

A test should pin down these cases. An empty scene still reaches `SelectSceneFirstProgram(null)` without throwing when no debugger is attached. A tap with no cached program sends no command and does not throw. A tap with a chaser-enabled cached program still sends exactly one command with param 60.

@@ -27,11 +27,20 @@
             case ProgramFunction.TapSync:
                 // The command is sent only when the tap-sync handler returns true and the cached
                 // program has the random chaser enabled.
-                if (TapSyncHelper.LauncherTileTappedHandler() && CoreService.Current.GetCachedProgram().RandomChaserEnabled)
+                // If no program is cached yet there is no chaser to sync, so nothing is sent.
+                if (TapSyncHelper.LauncherTileTappedHandler())
                 {
-                    var cb = new BoxCommand();
-                    cb.AddParam(60, TapSyncHelper.Interval10ms);
-                    CoreService.Current.SendCommand(cb);
+                    var cachedProgram = CoreService.Current.GetCachedProgram();
+                    if (cachedProgram == null)
+                    {
+                        Debug.WriteLine("TapSync: tap registered but no cached program is available; interval not sent.");
+                    }
+                    else if (cachedProgram.RandomChaserEnabled)
+                    {
+                        var cb = new BoxCommand();
+                        cb.AddParam(60, TapSyncHelper.Interval10ms);
+                        CoreService.Current.SendCommand(cb);
+                    }
                 }
 
                 break;
@@ -60,7 +69,13 @@
         var tp = CoreService.Current.SendScene(program).FirstOrDefault();
         if (tp == null)
         {
-            Debugger.Break();
+            // An empty scene is reported, and the debugger stops only when one is attached so a
+            // running app is not interrupted.
+            Debug.WriteLine("TransmitScene: scene returned no programs; passing null to SelectSceneFirstProgram.");
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
+            }
         }
 
         DataService.Instance.SelectSceneFirstProgram(tp);
